Decoding the per-satellite flags word in the NAV-SAT message is noisier than it needs to be. Every yes/no field repeats the same single-bit extraction and comparison with zero, and the mask calculation carries casts that do nothing. Since this code depends on strict bit order, it should be easy to check against the layout. Please simplify it, with every decoded value unchanged.

The flags word is consumed from the bottom up: StripBits returns the lowest bits and shifts them out, so the order of the calls is the layout. That design is sound, but the calls bury it. Thirteen boolean properties each spell out StripBits(1) != 0 inside parentheses, so a reader comparing the sequence with the bit layout has to look past the same width and comparison on every line. A mistyped width in one of them would shift every later field, and it would be hard to spot among so many near-identical lines.

I want a small local function, StripFlag, that takes one bit through StripBits and returns whether it was set. Boolean fields then read as flags, while the calls that still pass a width are the ones where the width matters: quality, health, orbit and the two reserved bits. The reserved bits stay as StripBits(1) with their comments, because nothing is assigned from them and calling them flags would suggest a meaning they lack. They must still be consumed, or everything above bit 15 or bit 19 would land in the wrong property.

The mask line can lose its casts as well. It widens flags to ulong, ands it with a uint mask and narrows the result back to uint. The mask has no bits above 31, so the widening never contributes anything, and a plain uint and gives the same number. It does not rescue a width of 32 either, since the shift itself is done on 1u; the comment warning about that remains true, and the widths used here are only 1, 2 and 3.

I considered replacing the sequential reads with a named mask per field. That would remove the dependence on order, but it would mean restating every bit position as a constant, which is a larger rewrite with more room for error than this repetition justifies. Keeping StripBits as the only place that shifts is safer, and because StripFlag goes through it, both advance the same flags variable.

Take a flags value of 0x0001091F. Today it gives quality 7, SvUsed true, health 1, DiffCorrectionAvailable and Smoothed false, orbit 1, EphemerisAvailable true, and SbasCorrectionsUsed true, with the other booleans false. With the new helper each step takes the same bits in the same order, so the results are identical. A value of 0x00088000 sets only the two reserved bits, and both forms leave every boolean false and quality, health and orbit at 0. A test should pin down both values, and ideally also set each boolean's bit alone and check that only the matching property turns true. The signal window that reads Satellites and sorts by Cn0 sees no difference, since neither the list nor any property changes.

@@ -200,33 +200,39 @@
                 {
                     // Only valid for bits below 32; 1u << 32 would wrap in C# and give the wrong
                     // mask.
-                    uint rv = (uint)((ulong)flags & ((1u << bits) - 1));
+                    uint rv = flags & ((1u << bits) - 1);
                     flags >>= bits;
                     return rv;
                 }
 
+                // Strips a single bit and returns whether it was set.
+                bool StripFlag()
+                {
+                    return StripBits(1) != 0;
+                }
+
                 // Bits 0-2 hold quality, bit 3 the used flag, bits 4-5 health, then the remaining
                 // fields follow upward in call order.
                 si.Quality = (QualityIndicator)(StripBits(3));
-                si.SvUsed = (StripBits(1) != 0);
+                si.SvUsed = StripFlag();
                 si.Health = (HealthIndicator)(StripBits(2));
-                si.DiffCorrectionAvailable = (StripBits(1) != 0);
-                si.Smoothed = (StripBits(1) != 0);
+                si.DiffCorrectionAvailable = StripFlag();
+                si.Smoothed = StripFlag();
                 // Three bits allow values 5 to 7, which have no named OrbitSource member and cast
                 // to plain numbers.
                 si.Orbit = (UbxSatelliteInfo.OrbitSource)(StripBits(3));
-                si.EphemerisAvailable = (StripBits(1) != 0);
-                si.AlmanacAvailable = (StripBits(1) != 0);
-                si.AssistNowOfflineAvailable = (StripBits(1) != 0);
-                si.AssistNowAutonomousAvailable = (StripBits(1) != 0);
+                si.EphemerisAvailable = StripFlag();
+                si.AlmanacAvailable = StripFlag();
+                si.AssistNowOfflineAvailable = StripFlag();
+                si.AssistNowAutonomousAvailable = StripFlag();
                 StripBits(1); // bit 15 reserved
-                si.SbasCorrectionsUsed = (StripBits(1) != 0);
-                si.RtcmCorrectionsUsed = (StripBits(1) != 0);
-                si.SlasCorrectionsUsed = (StripBits(1) != 0);
+                si.SbasCorrectionsUsed = StripFlag();
+                si.RtcmCorrectionsUsed = StripFlag();
+                si.SlasCorrectionsUsed = StripFlag();
                 StripBits(1); // bit 19 reserved
-                si.PseudorangeCorrectionsUsed = (StripBits(1) != 0);
-                si.CarrierRangeCorrectionsUsed = (StripBits(1) != 0);
-                si.RangeRateCorrectionsUsed = (StripBits(1) != 0);
+                si.PseudorangeCorrectionsUsed = StripFlag();
+                si.CarrierRangeCorrectionsUsed = StripFlag();
+                si.RangeRateCorrectionsUsed = StripFlag();
 
                 Satellites.Add(si);
             }
